The notification strip is sized and placed exactly once, when the popup manager is first created. A later change to NotificationAreaWidth is silently ignored. If the work area changes afterwards, for example because the taskbar is moved, resized or auto-hidden, the strip stays where it was. It may then overlap the taskbar or leave a gap at the screen edge. I want a width change to take effect on the existing window right away. I also want a way to re-fit the strip to the current work area on demand, callable from any thread.

Today the constructor reads SystemParameters.WorkArea once. It builds the window with Height, Width, Top and Left set in the object initializer, and nothing ever touches those four values again. NotificationAreaWidth is a plain auto-property, so assigning it after Current has been read only stores a number that no code reads. The file's own header and the constructor comment both say this outright. They treat it as a rule for callers to follow rather than as behaviour the class handles.

The need follows directly from that. App assigns 330 before anything reads Current, so start-up is fine. But nothing lets the application react later. It cannot apply a user-chosen width after start-up, and it cannot follow a taskbar that moves to another edge or changes size while the reminder system keeps running.

I want the placement arithmetic in exactly one private method, ApplyWindowPlacement. It re-reads SystemParameters.WorkArea and assigns Height, Width, Top and Left on the existing window, using the same formulas the initializer uses now. The constructor creates the window with only Topmost in the initializer and then calls this method. That happens before NotificationContainer is read, so the order relative to the null-container check and the event wiring stays as it is. A public UpdateWindowPlacement wraps the private method in notificationWindow.Dispatcher.Invoke with DispatcherPriority.Normal and a Common.Action cast. That is the same marshalling Notify and Close already use, so it is safe from any thread and synchronous for the caller.

NotificationAreaWidth becomes a property with a static backing field. The setter stores the value and, when _current is not null, calls _current.UpdateWindowPlacement(). Before the first read of Current there is no window, so the setter only stores the value and the constructor picks it up later. App's early assignment of 330 therefore behaves exactly as before. While the constructor is still running, _current is also still null, so there is no re-entrant call on a half-built manager. The property keeps its name, type and static-ness, so existing callers compile unchanged.

I considered subscribing to a system event that reports work-area changes and re-fitting automatically. That depends on framework facilities this file does not use yet. It would also raise notifications on threads that need marshalling and unsubscribing logic this singleton has nowhere to put. An explicit refresh method, plus an automatic refit on width change, covers the gap with code the file already has patterns for. The application can call the refresh from whatever notification it already receives.

Examples: with a work area whose Right is 1920 and App's width of 330, the first read of Current gives Left 1590 and Width 330. That is true both today and after the change. If the width is then set to 400, today the window keeps Left 1590 and Width 330. With the new lines it moves to Left 1520 with Width 400. If the taskbar then docks on the right and the work area's Right becomes 1860, calling UpdateWindowPlacement gives Left 1460. Height and Top follow the new work area as well.

Edge cases: the placement does not touch visibility, so a hidden window stays hidden and only its bounds change. Show and Hide remain driven solely by the container's visibility requests. Calling UpdateWindowPlacement from the window's own thread is fine, because Dispatcher.Invoke runs the delegate synchronously in that case. A negative or zero width is passed through as it is today; I am not adding validation the task does not ask for. The generic static field is per window type T, just like the auto-property was, so each manager type keeps its own width. The header comment and the constructor comment both describe the old one-shot sizing, so they need rewording. The worked example in the constructor comment moves into the new method, where the arithmetic now lives.

A test should check three things. First, assigning the width before Current is read yields the window bounds computed from the work area. Second, assigning a new width afterwards changes both Width and Left on the same window instance. Third, UpdateWindowPlacement called from a background thread completes and leaves the bounds equal to the current work area's right edge minus the width.

@@ -4,8 +4,8 @@
  * Close run the container call on the window's dispatcher thread. The container asks for the
  * window to be shown or hidden through a visibility request, and each lifecycle event it raises
  * (attach, open, closing, closed, detach) is raised again by this manager with itself as the
- * sender. NotificationAreaWidth must be set before the first read of Current, because the window
- * is sized only once, when the manager is constructed.
+ * sender. Setting NotificationAreaWidth after the manager exists moves and resizes the window at
+ * once, and the placement can be refreshed on demand after the work area itself changes.
  */
 using System;
 using System.Windows;
@@ -49,26 +49,38 @@
 
         #endregion
 
+        /// <summary> Поле класса </summary>
+        private static double notificationAreaWidth;
+
         /// <summary> Ширина прямоугольника занимаемым уведомлениями </summary>
-        public static double NotificationAreaWidth { get; set; }
+        public static double NotificationAreaWidth
+        {
+            get
+            {
+                return notificationAreaWidth;
+            }
+            set
+            {
+                notificationAreaWidth = value;
+
+                // Before the first read of Current there is no window yet and the constructor
+                // picks the value up. Afterwards the existing window is re-fitted right away.
+                if (_current != null)
+                    _current.UpdateWindowPlacement();
+            }
+        }
 
         #region private NotificationsPopupManager() {ctor}
         /// <summary> Инициализирует экземпляр класса </summary>
         private NotificationsPopupManager()
         {
-            // The work area is the screen minus the taskbar. With a work area whose Right is 1920
-            // and NotificationAreaWidth 300, Left is 1620 and the window fills the full work-area
-            // height from its Top. Later changes to NotificationAreaWidth do not move or resize
-            // this window.
-            var scrRect = SystemParameters.WorkArea;
+            // The window is sized and placed by ApplyWindowPlacement, the same code that later
+            // re-fits it when NotificationAreaWidth or the work area changes.
             notificationWindow = new T()
             {
-                Height = scrRect.Height,
-                Width = NotificationAreaWidth,
-                Top = scrRect.Top,
-                Left = scrRect.Right - NotificationAreaWidth,
                 Topmost = true,
             };
+            ApplyWindowPlacement();
 
             // The container is read once and kept for the manager's lifetime. Every Notify and
             // Close call goes through this reference.
@@ -113,6 +125,32 @@
                 notificationWindow.Show();
             else if (!makeVisible && notificationWindow.IsVisible)
                 notificationWindow.Hide();
+        }
+        #endregion
+
+        #region public void UpdateWindowPlacement()
+        /// <summary>
+        /// Re-reads the work area and re-fits the window to its right edge. Can be called from any
+        /// thread, for example after the taskbar has been moved or resized.
+        /// </summary>
+        public void UpdateWindowPlacement()
+        {
+            notificationWindow.Dispatcher.Invoke(DispatcherPriority.Normal, (Common.Action)
+                (() => ApplyWindowPlacement())
+            );
+        }
+
+        /// <summary> Размещает окно вдоль правого края рабочей области </summary>
+        private void ApplyWindowPlacement()
+        {
+            // The work area is the screen minus the taskbar. With a work area whose Right is 1920
+            // and NotificationAreaWidth 300, Left is 1620 and the window fills the full work-area
+            // height from its Top.
+            var scrRect = SystemParameters.WorkArea;
+            notificationWindow.Height = scrRect.Height;
+            notificationWindow.Width = NotificationAreaWidth;
+            notificationWindow.Top = scrRect.Top;
+            notificationWindow.Left = scrRect.Right - NotificationAreaWidth;
         }
         #endregion
 
